When the password dialog rejects an entry, it only shows a message. Focus stays where it was, usually the confirmation box, because Return there submits the form. Every box keeps its text, so pressing Return again resubmits the same rejected input and shows the same message. The user has to click back to the right box and clear it by hand.

After any rejected check, the dialog should clear the box or boxes that need retyping and put the cursor where the user must start. The repeated-character message should also carry the program caption like the other messages.

The update handler runs a single if/else chain. Only the two empty-field branches move focus, and they only point the user at a box that is already empty. Every other rejection calls MessageBox.Show and returns. That covers the wrong old password, reuse of the current password, mismatched confirmation, the length bounds, the three filterWord tests, and the run of three identical characters. The boxes keep their contents and nothing takes focus.

This matters because the dialog is built to be driven from the keyboard. Return in txtBeforePW moves to txtNewPW1, Return there moves to txtNewPW2, and Return in txtNewPW2 calls btnUpdate_Click(this, null). So the usual way to submit is with focus in the confirmation box. When the message box closes, WPF most probably returns focus to that same box. Pressing Return again runs the whole chain on unchanged input and fails the same way.

Take a concrete case. The current password is "abc". The user types "abd" as the old password and "Pass1234!" in both new boxes, then presses Return in the confirmation box. Today the old-password message appears, the caret returns to txtNewPW2, and all three boxes stay filled. Another Return shows the same message. The user has to click txtBeforePW, select its hidden contents and retype them.

After the fix, the same input shows the same message with the same caption. Then txtBeforePW is cleared and focused, and the two new entries are left alone because they were not the problem. The user types "abc" and presses Return three times, walking through the already-filled new boxes, and the submission goes on to the later checks.

My plan is one small private helper that every rejection after the empty-field checks goes through. It shows the message with MOD_Define.gs_PROGRAM_LOG and MessageBoxButton.OK, exactly as the existing calls do. Then it clears a given set of PasswordBox controls and focuses a given box. I prefer one helper to pasting Clear and Focus calls into eight branches. Those branches differ only in which boxes they reset, and the helper's arguments make that choice easy to read at each call site. The helper needs the PasswordBox type, so System.Windows.Controls has to be imported. None of the names the file already uses (Window, MessageBox, KeyEventArgs, Key) clash with that namespace.

Deciding which boxes to clear is the real design question. For the old-password mismatch, only txtBeforePW is wrong, so only it is cleared and focused. For every rule about the new password, both new boxes are cleared and focus goes to txtNewPW1. That covers reuse of the current password, length, letters, digits, symbols and the triple-character run. The confirmation must always match the first box, so clearing only txtNewPW1 would almost guarantee a mismatch on the next try, since the user would type a different password there.

The confirmation mismatch is the one case where clearing only txtNewPW2 also looks reasonable. The code cannot tell which of the two entries was mistyped, though. The Mod_etc.SHA256 comparison only says they differ. If the typo is in txtNewPW1 and only the confirmation is cleared, the user types the intended password twice more and fails again. So I clear both and start at txtNewPW1, the same reset the other new-password rules get.

The helper shows the message first and then clears and focuses. The existing empty-field branches do it in the same order: they show, then call Focus. Setting focus after MessageBox.Show returns is what makes it stick. Setting it before the modal box opens would most likely be undone when the message box hands focus back to the window.

The empty-field branches stay as they are. They already focus the right box, and there is nothing to clear in a box that is empty. Their comment about focusing the first empty new-password box stays true.

The triple-character check is the second part of the gap. Its MessageBox.Show passes only the text, so that one dialog has no program caption, unlike every other message here. Routing it through the helper gives it the caption, clears both new boxes and focuses txtNewPW1. The return inside the for loop still leaves the handler at once, so the database update is skipped exactly as before. Take "aaa12345!x" typed in both boxes. Today, assuming it passes the filterWord tests, the loop stops at i = 0, where positions 0, 1 and 2 all hold 'a', and shows an uncaptioned box with the text still in place. After the fix the same message text appears under the program caption, both new boxes are empty, and the caret is in txtNewPW1.

Much stays the same. The order of checks, each message text, the comparisons, the length bounds of 8 and 20, the character sets passed to filterWord, and the SQL built for TB_MANAGER_INFO are all untouched. The success path still sets DialogResult to true. The branch where myRs_Execute returns something other than 1 is left alone: no single field is to blame there, and wiping correct input would only force pointless retyping. The catch block also keeps its current behaviour. Login creates the dialog with the parameterless constructor, and that stays as it is.

Clearing a PasswordBox sets its Password to an empty string. So if the user presses Return on through to the confirmation box without typing, the empty-field checks now answer first, with their own message and focus, instead of repeating the earlier rejection. That reads more naturally than the current loop. The file header comment and the handler summary both describe what a failing check does, so I extend them to say that it also clears and refocuses.

A test, or a manual check, should pin down several cases, each starting from Return in the confirmation box. After a wrong old password, only txtBeforePW is empty and focused. After a length, character-class or reuse failure, both new boxes are empty and txtNewPW1 has focus while txtBeforePW keeps its text. After a confirmation mismatch, the same holds. After a triple-character failure, the message carries the program caption and no update is attempted. A fully valid entry should still reach the update unchanged.

@@ -3,12 +3,15 @@
  * box moves focus to the next box, and Return in the last one runs the same handler as the update
  * button. That handler checks the input against the current password in MOD_Define.gs_Pw and a
  * series of strength rules. The first failing check shows a message and returns, leaving the
- * dialog open. Only when every check passes does it write Mod_etc.PasswordHash of the new password
+ * dialog open; it also clears the box or boxes that have to be typed again and puts focus in the
+ * box to correct, so the Return-key flow starts over from there instead of resubmitting the same
+ * input. Only when every check passes does it write Mod_etc.PasswordHash of the new password
  * to TB_MANAGER_INFO for MOD_Define.gs_ID.
  */
 using System;
 using System.Security.Cryptography;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace AWCS
@@ -57,10 +60,29 @@
         }
 
         /// <summary>
+        /// Shows why the input was rejected, clears the boxes that must be typed again and puts
+        /// focus in the box the user has to correct first. Focus is set after the message box
+        /// closes, because closing it hands focus back to the previously focused box.
+        /// </summary>
+        private void RejectInput(String sMessage, PasswordBox focusBox, params PasswordBox[] clearBoxes)
+        {
+            MessageBox.Show(sMessage, MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
+
+            foreach (PasswordBox box in clearBoxes)
+            {
+                box.Clear();
+            }
+
+            focusBox.Focus();
+        }
+
+        /// <summary>
         /// Checks run in a fixed order inside one if/else chain: empty fields, old password, reuse
         /// of the current password, confirmation match, length, then letter, digit and symbol
         /// content. A run of three identical characters is checked last, and only then does the
-        /// database update run. Any exception, including one from the update, is shown and logged.
+        /// database update run. A failed check after the empty-field checks clears the affected
+        /// boxes and focuses the one to correct. Any exception, including one from the update, is
+        /// shown and logged.
         /// </summary>
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
@@ -93,13 +115,15 @@
                 else if (txtBeforePW.Password != MOD_Define.gs_Pw) // 기존 비밀번호가 일치하지 않습니다. 확인 필요
                 {
                     // The typed old password is compared as plain text with MOD_Define.gs_Pw.
-                    MessageBox.Show("기존비밀번호가 맞지 않습니다. 다시한번 확인해주세요.", MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
+                    // Only the old-password box is cleared; the new entries stay for the next try.
+                    RejectInput("기존비밀번호가 맞지 않습니다. 다시한번 확인해주세요.", txtBeforePW, txtBeforePW);
                     return;
                 }
                 else if (txtNewPW1.Password == MOD_Define.gs_Pw) //변경할 비밀 번호 == 현재비밀 번호 변경전
                 {
-                    // The new password may not equal the current one in MOD_Define.gs_Pw.
-                    MessageBox.Show("변경된 비밀번호와 현재 비밀번호가 동일합니다.", MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
+                    // The new password may not equal the current one in MOD_Define.gs_Pw. Both
+                    // new boxes are cleared, because the confirmation has to match the next entry.
+                    RejectInput("변경된 비밀번호와 현재 비밀번호가 동일합니다.", txtNewPW1, txtNewPW1, txtNewPW2);
                     return;
                 }
 
@@ -107,35 +131,36 @@
                 else if (Mod_etc.SHA256(txtNewPW1.Password) != Mod_etc.SHA256(txtNewPW2.Password))
                 {
                     // Both new entries pass through Mod_etc.SHA256, and the two results are
-                    // compared to decide whether they match.
-                    MessageBox.Show("새로운 비밀번호가 맞지 않습니다. \r'새로운 비밀번호'와 '새 비밀번호 확인'을 동일하게 입력해주세요", MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
+                    // compared to decide whether they match. Either entry may hold the typo, so
+                    // both are cleared and the user starts again in the first new-password box.
+                    RejectInput("새로운 비밀번호가 맞지 않습니다. \r'새로운 비밀번호'와 '새 비밀번호 확인'을 동일하게 입력해주세요", txtNewPW1, txtNewPW1, txtNewPW2);
                     return;
                 }
                 else if (txtNewPW1.Password.Length < 8 || txtNewPW1.Password.Length > 20)
                 {
                     // Both bounds are inclusive: 7 characters is rejected, while 8 and 20 are
                     // accepted.
-                    MessageBox.Show("비밀번호 8자 이상 20자 이하로 입력해주세요.", MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
+                    RejectInput("비밀번호 8자 이상 20자 이하로 입력해주세요.", txtNewPW1, txtNewPW1, txtNewPW2);
                     return;
                 }
                 else if (Mod_etc.filterWord(txtNewPW1.Password.ToUpper(), "ABCDEDEFGHIJKLMNOPQRSTUVWXYZ") != "GOOD")
                 {
                     // The password is upper-cased first, so lowercase letters are tested against
                     // the uppercase set. The flow goes on only when filterWord returns "GOOD".
-                    MessageBox.Show("패스워드 중에 영어를 입력해주세요.", MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
+                    RejectInput("패스워드 중에 영어를 입력해주세요.", txtNewPW1, txtNewPW1, txtNewPW2);
                     return;
                 }
                 else if (Mod_etc.filterWord(txtNewPW1.Password, "1234567890") != "GOOD")
                 {
                     // As with letters, the flow goes on only when filterWord returns "GOOD" for
                     // this digit set.
-                    MessageBox.Show("패스워드 중에 숫자를 입력해주세요.", MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
+                    RejectInput("패스워드 중에 숫자를 입력해주세요.", txtNewPW1, txtNewPW1, txtNewPW2);
                     return;
                 }
                 else if (Mod_etc.filterWord(txtNewPW1.Password, "~!,*&^%$#@~;()") != "GOOD")
                 {
                     // The same "GOOD" test, using this fixed set of symbol characters.
-                    MessageBox.Show("패스워드 중에 특수문자를 입력해주세요.", MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
+                    RejectInput("패스워드 중에 특수문자를 입력해주세요.", txtNewPW1, txtNewPW1, txtNewPW2);
                     return;
                 }
                 else
@@ -155,7 +180,9 @@
 
                         if (strDub1 == strDub2 && strDub2 == strDub3)
                         {
-                            MessageBox.Show("동일문자를 3번 이상 사용할 수 없습니다.");
+                            // Shown with the program caption like the other checks, and both new
+                            // boxes are cleared for a fresh entry.
+                            RejectInput("동일문자를 3번 이상 사용할 수 없습니다.", txtNewPW1, txtNewPW1, txtNewPW2);
                             return;
                         }
                     }
